This enemy carries a flame that can be lit and put out from outside, but the flame is only decoration: shots cost the enemy life in exactly the same way whether it burns or not, so lighting it gives the player nothing to react to. Designers should be able to let a lit flame absorb a chosen number of hits in the enemy's place. It should visibly weaken as it is worn down, go out when used up, and be at full strength whenever it is lit again. Enemies without this setting must behave exactly as they do today.

The flame on this enemy is a GameObject field that SwitchOn and SwitchOff turn on and off. Both methods do nothing more than call SetActive, and the comment above SwitchOn says as much: damage and movement are not touched. So the one thing that sets this enemy's look apart has no bearing on how it is fought. A player who waits for the flame to go out gains nothing over one who fires straight through it.

The cause sits in OnTriggerEnter2D. There are five kinds of shot, tagged bullet, projectile, lazer, shotGunProj and lazerProj, and every branch checks that life is above zero and that start is true, then takes one point from enemy.life. None of them looks at the flame. Each also repeats the same trio of steps: lower life, set the hit layer's weight to 1, and start HitReset. Any rule about who pays for a hit would have to be written five times as things stand.

I want the flame to hold a number of hits that a designer sets, with zero meaning that it stays a plain visual. A count suits this better than a simple on or off shield. With a pure shield, the enemy cannot be hurt for as long as something outside keeps the flame lit, and I cannot promise that whatever calls SwitchOn always calls SwitchOff in good time. A count always runs out under fire, so the enemy can never become impossible to kill through a single lighting.

The setting is a public int, flameHits, next to the Flame field, so it shows in the inspector like the other references there. Its default of 0 matters, because existing prefabs that know nothing of it pick up that value. Every new use of the flame's state is gated on a count above zero, so a negative number typed by mistake acts like zero instead of producing something odd.

The shared trio of hit steps moves into one method, TakeHit, which all five branches call. While the flame has hits left, the hit goes to the flame and the method returns; otherwise it lowers life, sets the layer weight and starts HitReset as before. In the projectile branch this puts the weight change ahead of the pooling of the shot, and in the shotgun branch HitReset starts before Explode and not after it. All of that happens within one trigger callback, so I expect no visible difference.

What belongs to the shot itself stays in the branches. A bullet still calls Impact and goes back to the pool, a projectile and a lazerProj are still deactivated and pooled, and the shotgun projectile still explodes. That is right for an absorbed shot too, since it has landed on something. The hit sound for bullet and lazer also stays. What an absorbed hit does not do is raise the hit layer, because that flash is the enemy's own sign of losing life, and showing it would tell the player the wrong thing.

Without the flash, an absorbed hit needs a sign of its own, so the flame shrinks. Its size runs from full down towards half, in step with the share of hits left. I stop at half because a flame scaled straight by its share would nearly vanish at high counts while still blocking shots. The final hit does not shrink it further; it puts the flame out, which is the clearest signal of all.

Take a lit flame with flameHits at 2 and an enemy whose life is 3. Under the present lines, the first bullet takes life to 2 and the second takes it to 1, flame or no flame. Under the new ones, the first bullet leaves life at 3 and one hit in the flame, which drops to 0.75 of its size. The second puts it out with life still 3. The third takes life to 2 and flashes the hit layer.

Now take the same enemy with flameHits at 0. SwitchOn skips the filling step and only calls SetActive, the remaining count stays at 0, and TakeHit goes straight to lowering life. The first bullet takes life from 3 to 2, just as it does now. The hit path never touches the Flame reference in this case, and neither does Start, so an enemy set up with no flame object at all is no worse off than before.

Shrinking brings a duty to restore. The full size is recorded when the flame is filled, and SwitchOff puts it back before hiding the object, but only while hits remain, because a flame that was never filled has no size recorded and restoring would write a zero scale. That is why the last hit goes through SwitchOff while the count is still 1 and leaves the reset to it. A flame put out from outside halfway through takes the same path, so the next lighting always records the true full size.

Filling happens only when SwitchOn finds the flame dark. If a caller invokes it repeatedly on a lit flame, refilling each time would make the enemy invulnerable and would record the shrunken size as the full one. There is also the flame that is already active in the prefab, which never passes through SwitchOn from dark. Start covers that by filling it once, at the very end, after the shread and explosion objects are set up.

The start condition needs no special care. Shots that arrive before an activator has touched the enemy are ignored by all five branches today, and since TakeHit is called inside those same conditions, they cannot wear the flame down early either. The same goes for shots that land once life has reached zero. A lazer counts one hit per trigger entry, against the flame as against life.

On compatibility, SwitchOn and SwitchOff keep their names and signatures, and nothing here touches onScore, which Player subscribes to. The enemy tests include this type in their set, probably built without a flame, which the zero default leaves safe. One thing still has to be checked in the prefab: if an animation drives the flame's scale, it would probably override the shrinking, though the count would still work. If the flame has a collider of its own, that shrinks with it.

A test should pin the count first: with two hits set and the flame lit, two shots leave life alone and the third lowers it, for each of the five tags. It should check that the flame is inactive after the second shot and back at its original scale, and that lighting it again restores both hits. It should also call SwitchOn on a half worn flame and see no refill, call SwitchOff on one that was never lit and see its scale unchanged, and confirm that with the setting at zero the first shot costs life while the flame burns.

@@ -1,7 +1,10 @@
 /*
  * Runs an enemy that rides its parent's spline, which starts moving when the enemy touches an
  * activator. It carries a flame object that SwitchOn and SwitchOff show and hide from outside.
- * Once activated, several kinds of shots reduce its life. Update then performs the death once,
+ * With flameHits above 0, each lighting lets the flame absorb that many hits. It shrinks as it
+ * wears down and goes out on the last one, after which hits reach the enemy again.
+ * Once activated, several kinds of shots reduce its life, unless the flame absorbs them. When no
+ * life is left, Update performs the death once,
  * guarded by dead: score event, pickup drops, green explosion, shreds, and destruction of this
  * object while the parent remains. A donut drops only when static events from Medals and Player
  * have left giveDonut false.
@@ -23,6 +26,13 @@
 	public GameObject shread;
 	public GameObject explosion;
 	public GameObject Flame;
+	// Hits a lit flame absorbs in place of the enemy before it goes out. 0 keeps the flame a
+	// plain visual.
+	public int flameHits = 0;
+	// Hits the flame can still absorb. Above 0 only while it is lit.
+	int flameLeft;
+	// Full size of the flame, recorded each time it is filled.
+	Vector3 flameScale;
 	splineMove Spline;
 	public GameObject donut;
     bool giveDonut = true;
@@ -69,6 +79,11 @@
 		}
 		explosion = ObjectPool.current.GetObject ("greenExplosion");
 		explosion.name = "greenExplosion";
+		// A flame that is already lit in the prefab never passes through SwitchOn from dark, so
+		// it gets its hits here.
+		if(flameHits > 0 && Flame.activeSelf){
+			FillFlame();
+		}
 	}
 	
 	// Update is called once per frame
@@ -99,41 +114,32 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
-		// Hits count only after an activator has set start and while life is above zero.
+		// Hits count only after an activator has set start and while life is above zero. TakeHit
+		// decides whether the flame or the enemy pays for them; the shot is used up either way.
 		if(col.tag == "bullet" && enemy.life > 0 && start == true){
 			SoundManage.PlayEnemyHit();
-			enemy.life --;
-			anim.SetLayerWeight(1,1f);
-			StartCoroutine("HitReset");
+			TakeHit();
 			Bullet b = col.gameObject.GetComponent<Bullet>();
 			b.Impact();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
 		}
 		if(col.tag == "projectile" && enemy.life > 0 && start == true){
-			enemy.life --;
+			TakeHit();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
-			anim.SetLayerWeight(1,1f);
-			StartCoroutine("HitReset");
 		}
 		if(col.tag == "lazer" && enemy.life > 0 && start == true){
 			SoundManage.PlayEnemyHit();
-			enemy.life --;
-			anim.SetLayerWeight(1,1f);
-			StartCoroutine("HitReset");
+			TakeHit();
 		}
 		if(col.tag == "shotGunProj" && enemy.life > 0 && start == true){
-			enemy.life --;
-			anim.SetLayerWeight(1,1f);
+			TakeHit();
 			ShotgunProjectile shotGun = col.gameObject.GetComponent<ShotgunProjectile>();
 			shotGun.Explode();
-			StartCoroutine("HitReset");
 		}
 		if(col.tag == "lazerProj" && enemy.life > 0 && start == true){
-			enemy.life --;
-			anim.SetLayerWeight(1,1f);
-			StartCoroutine("HitReset");
+			TakeHit();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
 		}
@@ -155,6 +161,42 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Charges one hit to the flame while it has any left, otherwise to the enemy's life. The hit
+	/// layer is raised only when life is lost.
+	/// </summary>
+	void TakeHit(){
+		if(flameLeft > 0){
+			WearFlame();
+			return;
+		}
+		enemy.life --;
+		anim.SetLayerWeight(1,1f);
+		StartCoroutine("HitReset");
+	}
+
+	/// <summary>
+	/// Takes one hit off the flame and shrinks it towards half size, or puts it out on the last.
+	/// </summary>
+	void WearFlame(){
+		// SwitchOff restores the size only while flameLeft is above 0, so it is not lowered here.
+		if(flameLeft == 1){
+			SwitchOff();
+			return;
+		}
+		flameLeft --;
+		float share = (float)flameLeft / flameHits;
+		Flame.transform.localScale = flameScale * Mathf.Lerp(.5f, 1f, share);
+	}
+
+	/// <summary>
+	/// Gives the flame its full count of hits. Call it only while the flame has its full size.
+	/// </summary>
+	void FillFlame(){
+		flameLeft = flameHits;
+		flameScale = Flame.transform.localScale;
+	}
+
 	void GiveCharts(){
 		// Yields 0 to 3. A 0 drops nothing; otherwise charts[j] is thrown with an impulse of (0.5,
 		// 1) * 4 = (2, 4). So charts needs four entries, and charts[0] is never used.
@@ -195,13 +237,24 @@
 	}
 
 	/// <summary>
-	/// Only toggles the flame object; damage and movement are not touched.
+	/// Shows the flame. With flameHits above 0, lighting it from dark also fills its hits; a flame
+	/// that is already lit is not refilled. Movement is not touched.
 	/// </summary>
 	public void SwitchOn(){
+		if(flameHits > 0 && !Flame.activeSelf){
+			FillFlame();
+		}
 		Flame.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the flame, drops any hits it has left and gives it back its full size.
+	/// </summary>
 	public void SwitchOff(){
+		if(flameLeft > 0){
+			Flame.transform.localScale = flameScale;
+			flameLeft = 0;
+		}
 		Flame.SetActive(false);
 	}
 }
